Backoffice events can be lost or damaged in the WebGL storage. Removing events after a send wipes everything stored, including events saved after the sent data was read. Saving a second pack breaks the stored JSON whenever an event contains a square bracket of its own, and the events are written only after preferences are flushed.

Removal should take out only the events last handed out for sending, and nothing if none are outstanding. Appended packs must stay valid JSON, and saves and removals should be flushed at once. The stored key and array format must not change.

The storage keeps two views of the same data: the string under EVENT_KEY_PATTERN in PlayerPrefs, and the cached eventPacks that GetSendData hands out. SaveEvents writes only to the first. That is a reasonable split, but it means the key can run ahead of the cache, and RemoveEvents ignores this. It empties the cache and deletes the whole key, so any event saved after the cache was filled disappears without ever having been in a RequestData. Sending over the network takes time, so saving during a send is an ordinary case rather than an exotic one.

The second fault sits in how packs are joined. SaveEvents cuts the closing bracket off the stored text and then calls json.Replace('[', ','), which is meant to turn the new array's opening bracket into a comma. Replace touches every opening bracket in the text, though. A nested array inside an event, or a bracket inside a string value, is rewritten too. In the first case the stored text stops being JSON, and in the second the value silently changes.

The third is ordering. PlayerPrefs.Save runs right after the session id and next event order are set, but before the events themselves are written. What is flushed explicitly is therefore the bookkeeping without the pack it describes. If the page closes before a later flush, the order counter may have moved past events that never reached persistent storage. RemoveEvents has the mirror problem: it deletes the key without flushing, so events already sent could come back in the next session.

I want removal to mean "these events have been sent", so the class has to remember what it handed out. GetSendData is the right place to record that, because it is the moment the text leaves the class. Using eventPacks itself as the record would nearly work, but ReadEvents can refresh the cache between handing out and removing, and then the cache would hold events the sender never saw. A separate handedOutPacks field keeps the two apart.

The pack argument of RemoveEvents is tempting as a source for this, but the present body never uses it. The RequestData is built with the key first and the payload second, so callers probably pass the key, which says nothing about which events were sent. That still has to be checked against the sending code, so I leave the signature alone and do not rest anything on the argument's value.

Another option is one key per pack, with removal by key. That would be neat, but it changes the stored layout, and players with events waiting under the current key would need a migration. It would also change how many RequestData objects come out of GetSendData. Because the single array only ever grows at its end, the handed-out text minus its closing bracket is always a prefix of the stored text, so the unsent tail can be found with plain string work and the format stays as it is.

Take a cache holding [{"id":1}] that has been handed out, followed by a save of [{"id":2,"tags":["x","y"]}]. Today the stored text becomes [{"id":1},{"id":2,"tags":,"x","y"]}], which no parser accepts, and RemoveEvents then deletes all of it. With the new joining the key holds [{"id":1},{"id":2,"tags":["x","y"]}]. On removal the handed-out text is 10 characters long, its first 9 match the stored text, and the character at index 9 is a comma. What follows from index 10, with an opening bracket put back in front, is [{"id":2,"tags":["x","y"]}], exactly the unsent event.

When nothing was saved in the meantime, the stored text equals the handed-out text, the remainder is empty and the key is deleted, which is the outcome callers get today. If the stored text does not continue the handed-out one at all, I leave it untouched. Sending an event twice is a smaller harm than dropping one that was never sent, and after the next ReadEvents the stored text is what gets handed out, so it can be matched and removed then.

The same cut has to apply to the cache. In the usual flow the cache equals what was handed out, so it ends up empty as before. If ReadEvents ran during the send, the cache already holds the newer events as well, and cutting it the same way leaves only those. I do not pull the remainder into the cache automatically: new events reaching GetSendData only after ReadEvents is the documented behaviour, and changing that would alter when callers see data.

One difference callers could notice is that RemoveEvents does nothing when no handed-out events are outstanding. Today it clears the store regardless, which is precisely how unsent events are lost. A second call for the same send is harmless for the same reason. One limit remains: if GetSendData is called twice with a ReadEvents between, only the latest hand-out is remembered, so a removal prompted by the first send takes out the larger set. Solving that would need an identity for each send, which the present call does not clearly offer.

In SaveEvents the flush moves below the event write, so the order, the session id and the events go out together. I keep the order in which the values are set, and the callback is still queued after the block whether or not there were events. For packs without inner brackets the joined text is character for character what Replace produces now, so data already waiting in a browser can be extended and sent as usual. Text damaged by an earlier append cannot be repaired reliably, and I do not try.

Tests should pin four things. Saving a pack with a nested array and a bracket inside a string onto a non-empty store must give a parseable array with the values intact. Saving between GetSendData and RemoveEvents must leave only the later pack, which GetSendData returns after ReadEvents. The same sequence with ReadEvents placed before the removal must leave the later pack in the cache as well. Finally, RemoveEvents with nothing handed out must leave the key alone, while the plain send-and-remove cycle must still end with the key gone and an empty list.

@@ -1,9 +1,9 @@
 /*
  * Keeps backoffice events in PlayerPrefs under one key as a single growing JSON array, with the
  * last session id and the next event order. The constructor reads the stored string into memory.
- * GetSendData hands out that cached string as one RequestData, and RemoveEvents clears both the
- * cache and the key. SaveEvents writes only to PlayerPrefs, not to the cache, so new events reach
- * GetSendData only after ReadEvents runs again.
+ * GetSendData hands out that cached string as one RequestData, and RemoveEvents takes just those
+ * events out of the key and the cache. SaveEvents writes only to PlayerPrefs, not to the cache, so
+ * events saved in the meantime stay stored and reach GetSendData only after ReadEvents runs again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,8 @@
     private const string EVENT_KEY_PATTERN = "backofficeBraredex";
 
     private string eventPacks;
+    // The text GetSendData gave out last, kept until RemoveEvents confirms it.
+    private string handedOutPacks = string.Empty;
 
     private List<Action> m_SaveActions = new List<Action>();
 
@@ -53,6 +55,9 @@
         ReadEvents();
     }
 
+    /// <summary>
+    /// Hands out the cached events and remembers them as the ones RemoveEvents takes out.
+    /// </summary>
     public List<RequestData> GetSendData()
     {
         List<RequestData> data = new List<RequestData>();
@@ -60,6 +65,7 @@
         if (!string.IsNullOrEmpty(eventPacks))
         {
             data.Add(new RequestData(EVENT_KEY_PATTERN, eventPacks));
+            handedOutPacks = eventPacks;
         }
 
         return data;
@@ -67,8 +73,27 @@
 
     public void RemoveEvents(string pack)
     {
-        eventPacks = string.Empty;
-        PlayerPrefs.DeleteKey(EVENT_KEY_PATTERN);
+        // Nothing is waiting for confirmation, so everything stored is still unsent.
+        if (string.IsNullOrEmpty(handedOutPacks))
+        {
+            return;
+        }
+
+        string remaining = CutHandedOut(PlayerPrefs.GetString(EVENT_KEY_PATTERN), handedOutPacks);
+
+        if (string.IsNullOrEmpty(remaining))
+        {
+            PlayerPrefs.DeleteKey(EVENT_KEY_PATTERN);
+        }
+        else
+        {
+            PlayerPrefs.SetString(EVENT_KEY_PATTERN, remaining);
+        }
+        PlayerPrefs.Save();
+
+        // ReadEvents may have refreshed the cache since the hand-out, so it is cut the same way.
+        eventPacks = CutHandedOut(eventPacks, handedOutPacks);
+        handedOutPacks = string.Empty;
     }
 
     public void ReadEvents()
@@ -85,26 +110,42 @@
             // LastEventOrder gives the next number to use.
             PlayerPrefs.SetInt(SESSION_HISTORY_EVENT_ORDER_KEY, events[events.Count - 1].event_order + 1);
             PlayerPrefs.SetString(SESSION_HISTORY_KEY, sessionId);
+            PlayerPrefs.SetString(EVENT_KEY_PATTERN, AppendPack(PlayerPrefs.GetString(EVENT_KEY_PATTERN), json));
+            // Flushed last, so the order and session id never go out without their events.
             PlayerPrefs.Save();
-
-            var newKey = PlayerPrefs.GetString(EVENT_KEY_PATTERN);
-
-            if (!string.IsNullOrEmpty(newKey))
-            {
-                // Appends to the stored array by cutting its final character, the closing bracket,
-                // and turning the new array's '[' into a comma. For example, [a] plus [b] gives
-                // [a,b].
-                newKey = newKey.Remove(newKey.Length - 1) + json.Replace('[', ',');
-                PlayerPrefs.SetString(EVENT_KEY_PATTERN, newKey);
-            }
-            else
-            {
-                PlayerPrefs.SetString(EVENT_KEY_PATTERN, json);
-            }
         }
         // The callback is queued even when events is empty. It may be null, and GetSaveActions
         // exposes the queue.
         m_SaveActions.Add(callback);
+    }
+
+    // Joins two JSON arrays as text: [a] plus [b] gives [a,b]. Only the outer brackets are touched,
+    // so arrays and brackets inside an event stay as they are.
+    private static string AppendPack(string stored, string json)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return json;
+        }
+
+        return stored.Remove(stored.Length - 1) + "," + json.Substring(1);
+    }
+
+    // Takes the handed out events off the front of packs: [a,b] without [a] gives [b]. Returns
+    // packs unchanged if it does not continue the handed out array.
+    private static string CutHandedOut(string packs, string handedOut)
+    {
+        if (string.IsNullOrEmpty(packs) || packs == handedOut)
+        {
+            return string.Empty;
+        }
+
+        int headLength = handedOut.Length - 1;
+        bool isContinued = packs.Length > handedOut.Length
+            && packs[headLength] == ','
+            && string.CompareOrdinal(packs, 0, handedOut, 0, headLength) == 0;
+
+        return isContinued ? "[" + packs.Substring(handedOut.Length) : packs;
     }
 
     public void SaveLog(string log)
